The star caps for each normal-mode difficulty (2, 3 and 4, with Master uncapped) exist only inside text: once as star counts in the limit label and again in the downgrade notice. The class comment already warns that a cap change must be made in both places. Callers also have no direct way to ask what cap applies, whether a character will be lowered, or which grade it will enter with, because the notice method returns a string. The caps should live in one place, and those questions should have direct answers. Every existing label and notice must stay exactly as it is today.

Today every method in this class except IsSublatedToEnter is a switch over Joiner, Beginner, intermediate and Master that returns a string. The caps that matter for play are written twice. GetLimitedStar writes them as literal labels, "★★ LIMITED", "★★★ LIMITED" and "★★★★ LIMITED". IsSublatedToEnter writes them as the numbers 2, 3 and 4, once in each strict greater-than test and again in the argument passed to LocalizationDB.StringFormat. The class summary admits the duplication and asks whoever changes a cap to remember both places. That warning is the weakness I want to remove.

The second gap follows from the first. The only code that knows a difficulty caps grades is IsSublatedToEnter, and it answers with localized notice text. Despite its name it returns a string, and an empty one means "nothing happens". A caller that needs the grade a character actually enters with, or a plain yes or no on whether it gets lowered, has to copy the numbers or test the notice for emptiness. Both approaches spread the caps further.

So the feature has two parts. The first is a single source for the cap. I am adding GetStarCap, an extension on the difficulty that returns 2 for Joiner, 3 for Beginner and 4 for intermediate. For Master it returns MaxStarGrade, set to 5, because the Master limit description says every grade from 2 to 5 may enter. Any other enum value gets 0. HasStarCap is true only when that cap lies strictly between 0 and MaxStarGrade, so it picks out exactly the three capped difficulties. The second part is a pair of grade-level questions: IsGradeLowered, a bool, and GetEnterGrade, which returns the grade after any lowering.

I considered returning Master as 0 ("no cap") instead of 5. But "the highest grade allowed" reads more honestly as 5 for Master. Keeping 0 only for unknown values also lets GetLimitedStar still tell Master ("UNLIMITED") apart from an unknown value (empty string). HasStarCap hides that distinction from the other methods, so none of them compare against 5 directly.

GetLimitedStar then builds its stars from the cap with new string('★', cap) followed by " LIMITED". For Joiner that gives two stars and " LIMITED", exactly "★★ LIMITED" as today, and Beginner and intermediate match their current literals the same way. Master still returns "UNLIMITED" and anything else still returns string.Empty, checked in that order after the capped case. The label is still not localized, so its doc comment keeps that point and now says where the stars come from.

IsSublatedToEnter collapses to one guard and one format call. If IsGradeLowered is false it returns string.Empty. Otherwise it calls LocalizationDB.StringFormat with the same template and a single boxed argument, the cap. I am moving the template into a private constant named for what it is. Its characters stay identical, including the doubled {0} and the escaped \\n, because the localization lookup very probably keys on that exact source string. The comment about the placeholder appearing twice moves with the call. The comment about Master and unlisted values falling through is rewritten to sit on the early return, where that now happens.

The boundary must survive exactly. The old tests are enterCharGrade > 2, > 3 and > 4, which are strict. IsGradeLowered uses enterCharGrade > GetStarCap(), also strict, so a grade equal to the cap still produces no notice and is not lowered. HasStarCap runs first, which keeps Master from ever reporting a lowering even for a grade above 5. Unknown values are kept out the same way, since their cap is 0 and every positive grade would otherwise count as above it.

Here is one worked case: Beginner with enterCharGrade 5. Today the Beginner branch sees 5 > 3 and formats the template with 3. With the new lines, HasStarCap is true because the cap is 3, and 5 > 3, so IsGradeLowered is true. The method formats the same template with the cap, 3, so the notice is the same. GetEnterGrade returns 3 for this input. With enterCharGrade 3 under Beginner, both old and new return string.Empty, and GetEnterGrade returns 3 unchanged.

A second case is Master with enterCharGrade 5. The old switch has no Master branch, so text2 keeps its empty initial value. The new code stops at HasStarCap, which is false because the cap equals MaxStarGrade, and returns string.Empty. GetEnterGrade returns 5. For a Joiner character at grade 2, the old and new notice are both empty, and GetEnterGrade gives 2.

I am leaving GetLimitedDesc and GetModeDesc alone, even though their Korean strings also spell out 2, 3 and 4. Their comment states that those strings are lookup keys. Building them from the cap at runtime would produce the same key today, but it would make a missing translation look like a code bug, and it is not what is being asked. The class summary will say plainly that the caps now live in GetStarCap, while the descriptions still carry them in their source keys. That way nobody is misled into thinking one edit now covers everything.

The class summary needs a wider rewrite. It currently claims that every method switches over the four cases and that any other value yields an empty string. That is no longer true of GetStarCap, which returns 0, or of the bool and int helpers. It also claims that GetLimitedStar returns fixed literals. I will describe the text methods and the grade methods separately. IsSublatedToEnter's own comment keeps its example, which is still accurate, and gains a sentence pointing to IsGradeLowered and GetEnterGrade for callers who want the rule rather than the text.

No existing signature changes. GetName, GetLimitedStar, GetLimitedDesc, GetModeDesc, GetLeagueDesc and IsSublatedToEnter keep their names, parameters and return types, and for every input their results stay as they are. The new members are additive extension methods on the same enum. The constants are private, so they add nothing a caller could come to depend on.

A test should pin down several things. GetLimitedStar must return the four old strings and the empty string for an out-of-range cast value. IsSublatedToEnter must return empty at and below each cap and the formatted notice just above it. Master must return empty for grades 5 and 6. GetEnterGrade must clamp 5 to 2, 3 and 4 under the capped difficulties and leave it alone under Master. A further check that HasStarCap is false for Master and for an undefined value would catch any later change to MaxStarGrade or to the Master case that quietly gave Master a cap.

@@ -1,14 +1,53 @@
 /// <summary>
 /// Extension methods on NormalModeDifficulty that turn each difficulty into display text: a name, a
-/// star-limit label, limit and mode descriptions, a league description and a downgrade notice. Each
-/// method switches over the same four cases: Joiner, Beginner, intermediate and Master. Any other
-/// value yields an empty string. Most methods pass a Korean source string to
-/// LocalizationDB.Dynamic. GetLimitedStar returns fixed literals without localizing them. The caps
-/// used by IsSublatedToEnter (2, 3 and 4) match the star counts in GetLimitedStar, so a cap change
-/// must be made in both places.
+/// star-limit label, limit and mode descriptions, a league description and a downgrade notice, plus
+/// the star cap rules behind them. Each text method handles the same four cases: Joiner, Beginner,
+/// intermediate and Master. Any other value yields an empty string. Most text methods pass a Korean
+/// source string to LocalizationDB.Dynamic. GetLimitedStar returns text without localizing it.
+/// The caps (2, 3 and 4) live only in GetStarCap; GetLimitedStar, IsSublatedToEnter,
+/// IsGradeLowered and GetEnterGrade all read them from there. GetLimitedDesc and GetModeDesc still
+/// spell the caps out in their source strings, because those strings are lookup keys.
 /// </summary>
 public static class NormalModeDifficutyExtension
 {
+	// Highest star grade a character can have. Master allows every grade, so its cap equals this.
+	private const int MaxStarGrade = 5;
+
+	// Template for the downgrade notice. It is also the lookup key in the localization tables.
+	private const string SublatedNoticeFormat = "{0}성을 넘는 캐릭터는\\n모두 {0}성으로 바뀌어 출전해요!";
+
+	/// <summary>
+	/// Returns the highest star grade a character may enter with. Joiner, Beginner and intermediate
+	/// return 2, 3 and 4. Master returns MaxStarGrade because it lowers no one. Any other value
+	/// returns 0.
+	/// </summary>
+	public static int GetStarCap(this NormalModeDifficulty difficulty)
+	{
+		switch (difficulty)
+		{
+		case NormalModeDifficulty.Joiner:
+			return 2;
+		case NormalModeDifficulty.Beginner:
+			return 3;
+		case NormalModeDifficulty.intermediate:
+			return 4;
+		case NormalModeDifficulty.Master:
+			return MaxStarGrade;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True only for the difficulties that lower characters above their cap: Joiner, Beginner and
+	/// intermediate.
+	/// </summary>
+	public static bool HasStarCap(this NormalModeDifficulty difficulty)
+	{
+		int cap = difficulty.GetStarCap();
+		return cap > 0 && cap < MaxStarGrade;
+	}
+
 	public static string GetName(this NormalModeDifficulty difficulty)
 	{
 		NormalModeDifficulty normalModeDifficulty = difficulty;
@@ -28,24 +67,20 @@
 	}
 
 	/// <summary>
-	/// Returns fixed text that is not localized. Master is the only case marked UNLIMITED.
+	/// Returns text that is not localized. The number of stars comes from GetStarCap. Master is the
+	/// only case marked UNLIMITED.
 	/// </summary>
 	public static string GetLimitedStar(this NormalModeDifficulty difficulty)
 	{
-		NormalModeDifficulty normalModeDifficulty = difficulty;
-		switch (normalModeDifficulty)
+		if (difficulty.HasStarCap())
 		{
-		case NormalModeDifficulty.Joiner:
-			return "★★ LIMITED";
-		case NormalModeDifficulty.Beginner:
-			return "★★★ LIMITED";
-		case NormalModeDifficulty.intermediate:
-			return "★★★★ LIMITED";
-		case NormalModeDifficulty.Master:
+			return new string('★', difficulty.GetStarCap()) + " LIMITED";
+		}
+		if (difficulty == NormalModeDifficulty.Master)
+		{
 			return "UNLIMITED";
-		default:
-			return string.Empty;
 		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -109,47 +144,41 @@
 	/// <summary>
 	/// Returns the notice text, not a bool. The result is empty when no cap applies. For example,
 	/// Beginner with enterCharGrade 5 formats the template with 3, while grade 3 returns an empty
-	/// string.
+	/// string. The rule is the one in IsGradeLowered; GetEnterGrade gives the grade after lowering.
 	/// </summary>
 	public static string IsSublatedToEnter(this NormalModeDifficulty difficulty, int enterCharGrade)
 	{
+		if (!difficulty.IsGradeLowered(enterCharGrade))
+		{
+			// Master and unlisted difficulties have no cap, so they always return empty here.
+			return string.Empty;
+		}
 		// The {0} placeholder appears twice, and both are filled with the same cap value.
-		string text = "{0}성을 넘는 캐릭터는\\n모두 {0}성으로 바뀌어 출전해요!";
-		string text2 = string.Empty;
-		NormalModeDifficulty normalModeDifficulty = difficulty;
-		switch (normalModeDifficulty)
+		return LocalizationDB.StringFormat(SublatedNoticeFormat, new object[]
 		{
-		case NormalModeDifficulty.Joiner:
-			// Uses a strict greater-than, so a grade equal to the cap gets no notice.
-			if (enterCharGrade > 2)
-			{
-				text2 = LocalizationDB.StringFormat(text, new object[]
-				{
-					2
-				});
-			}
-			break;
-		case NormalModeDifficulty.Beginner:
-			if (enterCharGrade > 3)
-			{
-				text2 = LocalizationDB.StringFormat(text, new object[]
-				{
-					3
-				});
-			}
-			break;
-		case NormalModeDifficulty.intermediate:
-			if (enterCharGrade > 4)
-			{
-				text2 = LocalizationDB.StringFormat(text, new object[]
-				{
-					4
-				});
-			}
-			break;
+			difficulty.GetStarCap()
+		});
+	}
+
+	/// <summary>
+	/// True when a character of enterCharGrade is lowered on entry. Uses a strict greater-than, so a
+	/// grade equal to the cap is not lowered. Always false for Master and unlisted difficulties.
+	/// </summary>
+	public static bool IsGradeLowered(this NormalModeDifficulty difficulty, int enterCharGrade)
+	{
+		return difficulty.HasStarCap() && enterCharGrade > difficulty.GetStarCap();
+	}
+
+	/// <summary>
+	/// Returns the grade a character actually enters with. A grade above the cap becomes the cap;
+	/// every other grade, and every grade under Master or an unlisted difficulty, is returned as is.
+	/// </summary>
+	public static int GetEnterGrade(this NormalModeDifficulty difficulty, int enterCharGrade)
+	{
+		if (difficulty.IsGradeLowered(enterCharGrade))
+		{
+			return difficulty.GetStarCap();
 		}
-		// Master and unlisted difficulties skip every case, so the empty initial value is
-		// returned.
-		return text2;
+		return enterCharGrade;
 	}
 }
